The alarm handling dialog lets people send answers they never gave. With nothing selected, the handle button works and an unanswered question goes out as no. Five spaces pass as an exception comment, changing either radio answer wipes a comment already typed, and a second press during sending sends the alarm again.

The button should work only once both questions are answered and, for an exception, the comment has at least five characters, ignoring surrounding whitespace, which is not sent. Typed comments should survive answer changes. Nothing can be altered or resent while sending; if the dialog remains open afterwards, it must be usable again.

The dialog's job is to collect two yes/no answers and, for an exception, an explanation, and then hand them to SendAlarmHandled. What it passes on ends up as a statement about a real alarm, so the values have to be ones somebody actually chose. Several parts of the present form work against that, and they share one cause: no single place decides whether the form is complete and may be sent.

The clearest gap is the unanswered case. HandleButtonClickable only looks at ExceptionYes.Checked, and everything else falls into the outer else branch, which enables the button. The click handler then reads PickUpYes.Checked and ExceptionYes.Checked, and its own comment admits that an unanswered group reads as false. With nothing selected, a press calls SendAlarmHandled with false, false and whatever the comment field holds, probably an empty string. Under the new rule neither radio button of a group being checked means no answer, so the same press does nothing and the button is grey.

The second gap is the comment check. The condition asks for a non-empty text with a length of at least 5. Five spaces satisfy both halves, and so does "  late " with its seven characters, although the word inside has only four. If I trim before measuring, five spaces become length 0 and "  late " becomes 4, so both stay blocked, while "delay" still gives 5 and passes. The limit itself does not move; only what counts towards it does.

If the check works on trimmed text, the call should carry the trimmed text too. Otherwise the dialog validates one string and sends another. This is a small visible difference for the receiver: " delay " now goes out with its spaces and will go out as "delay". I cannot think of a reader of these comments who wants the padding, and it keeps one definition of the comment for both the check and the call.

The third problem is in CheckedChange. Both of its branches assign string.Empty to the comment, and the handler runs for either group. Take exception yes, "broken lock" typed, and then the pick-up answer switched to no. Today the text disappears and the button turns grey, even though the pick-up answer has nothing to do with the explanation. Afterwards the text stays and, since both questions are answered and the comment has eleven characters, the button remains usable.

I could clear the text only when the exception answer changes, which is closer to the present behaviour. But a slip from yes to no and back would still destroy the explanation, and that is the same annoyance in a smaller form. Keeping the text in the field at all times is simpler, provided hidden text never leaves the dialog. So the comment I pass on depends on the answer: with exception yes it is the trimmed text, and in every other case it is an empty string. A deliberate no therefore still sends an empty comment, as it does today after the clearing.

With the clearing gone, CheckedChange shrinks to two things: show or hide the comment layout according to ExceptionYes.Checked, and recompute the button. The explanation about clearing the text raising a further recompute no longer applies and has to go with it. One handler for both groups remains fine, because setting the visibility again to the value it already has does no harm when only the pick-up answer changes.

The fourth problem is the time during the call. HandleButton_Click awaits SendAlarmHandled and leaves the button exactly as it was, and the dialog stays open until AlarmHandledMessage arrives. A second press in that window starts a second call with the same alarm. I want a sending state that begins just before the call, blocks the button, and also disables the four radio buttons and the comment field, so that what is on screen keeps matching what was sent.

That state must end however the call ends. If the call throws, or returns without a confirmation, the dialog is still open and must not stay locked forever. A try with a finally does that and lets the exception travel on out of the async void handler as it does today. I do not want to catch it here, because what to tell the user about a failure is a separate decision, and swallowing it would hide problems that currently surface.

There is a trap in the unlocking step. By the time the await resumes, the dialog may have been closed by the confirmation or by the Cancel button, and once the fragment is detached Activity is null. The colour lookups use Activity, so a recompute at that point would fail. Checking IsAdded before touching any widget avoids it, and the flag itself is still reset first. I leave the Cancel button working during the call, since locking it would trap the user behind a slow connection; closing the dialog does not withdraw the answers already sent.

The initial state needs care as well. Today OnCreateView does not recompute the button, so until the first change it presumably looks and behaves as the layout defines it. With the stricter rule that would leave a live button on an empty form, so I recompute once while the view is being created. The order matters: on Android, attaching a click listener makes a view clickable, so this has to come after SetupEvents. Putting it after SetupBindings satisfies that.

For the decision itself I prefer one yes-or-no question about the whole form over more nesting in HandleButtonClickable. The method currently repeats the enabled colours in two branches, and adding conditions for unanswered groups and for sending would make that worse. With the rule separated, the method has one enabled and one blocked branch, using the same colours as now. The click handler can ask the same question before it does anything, which also covers a press that was already on its way when the button became blocked. I keep using Clickable with the grey colours rather than switching to Enabled for the button, since nothing here calls for a different look.

Nothing changes for the code that opens the dialog. CarrierProfileAlarmOverlayFragment creates it with new HandleAlarmDialogFragment(CarrierProfileViewModel), and the constructor keeps that shape. SendAlarmHandled also keeps receiving two booleans and a string. The class summary says the five-character comment is what the button waits for, so it needs to describe the full rule and the locking.

Tests should pin down the combinations rather than the colours alone. An untouched form and a form with only one answer must not be sendable; both questions answered with no must send false, false and an empty string. With exception yes, "late" and five spaces stay blocked and "delay" passes. A comment typed before the pick-up answer changes must still be there, and one typed before switching to exception no must not be sent. Finally, with a call held open, a second press must cause no second call, and a call that ends without a confirmation must leave the dialog open and usable, with the answers intact.

@@ -1,9 +1,10 @@
 /*
  * Modal dialog for handling an alarm, with two yes/no radio groups that ask about pick-up and
- * about an exception. A yes on the exception question requires a comment of at least five
- * characters before the handle button accepts clicks. Every radio change and every edit of the
- * comment recomputes the button's clickability and colours. Pressing the button passes both
- * answers and the comment to CarrierProfileViewModel.SendAlarmHandled. An AlarmHandledMessage from
+ * about an exception. The handle button accepts clicks once both are answered; a yes on the
+ * exception question also requires a comment of at least five characters, not counting whitespace
+ * around it. Every radio change and every edit of the comment recomputes the button's clickability
+ * and colours. Pressing the button passes both answers, and for an exception the comment, to
+ * CarrierProfileViewModel.SendAlarmHandled and locks the form meanwhile. An AlarmHandledMessage from
  * the default Messenger or the Cancel button closes the dialog, and OnDestroy detaches the
  * bindings and unregisters from the messenger.
  */
@@ -31,6 +32,12 @@
         private View _view;
         private List<Binding> _bindings;
 
+        // Shortest accepted exception comment, not counting whitespace around it.
+        private const int MinimumCommentLength = 5;
+
+        // True from the press of the handle button until SendAlarmHandled returns or throws.
+        private bool _isSending;
+
         public CarrierProfileViewModel CarrierProfileViewModel;
 
         private TextView Title;
@@ -72,6 +79,10 @@
             SetupEvents();
             SetupBindings();
 
+            // Nothing is answered yet, so the handle button starts out blocked. This has to follow
+            // SetupEvents, because attaching a click listener makes a view clickable.
+            HandleButtonClickable();
+
             Dialog.SetCanceledOnTouchOutside(false);
 
             return _view;
@@ -116,52 +127,50 @@
 
         private void CheckedChange(object sender, RadioGroup.CheckedChangeEventArgs e)
         {
-            // This runs with the comment text as it was; clearing the text below raises
-            // TextChanged, which recomputes again, so the final state matches the empty comment.
+            // The typed comment is kept on every radio change, so correcting an answer costs no
+            // retyping; GetComment leaves it out unless the exception question is answered yes.
+            ExceptionCommentLayout.Visibility = ExceptionYes.Checked ? ViewStates.Visible : ViewStates.Gone;
+
             HandleButtonClickable();
-
-            // The comment is cleared on every radio change in either group. For example, exception
-            // yes with "broken lock" typed, then pick-up switched to no, leaves an empty comment
-            // and a disabled button.
-            if (ExceptionYes.Checked)
-            {
-                ExceptionCommentLayout.Visibility = ViewStates.Visible;
-                ExceptionComment.Text = string.Empty;
-            }
-            else
-            {
-                ExceptionCommentLayout.Visibility = ViewStates.Gone;
-                ExceptionComment.Text = string.Empty;
-            }
+        }
+
+        private string GetComment()
+        {
+            // Hidden text belongs to an answer that was taken back, so it is never passed on.
+            return ExceptionYes.Checked ? (ExceptionComment.Text ?? string.Empty).Trim() : string.Empty;
+        }
+
+        private bool CanSend()
+        {
+            // A group with neither button checked is unanswered, which is not the same as no.
+            var pickUpAnswered = PickUpYes.Checked || PickUpNo.Checked;
+            var exceptionAnswered = ExceptionYes.Checked || ExceptionNo.Checked;
+
+            if (_isSending || !pickUpAnswered || !exceptionAnswered)
+            {
+                return false;
+            }
+
+            // With exception yes, "late" (4) or five spaces (0 after trimming) are not enough and
+            // "delay" (5) is; with exception no, there is no comment to check.
+            return ExceptionNo.Checked || GetComment().Length >= MinimumCommentLength;
         }
 
         private void HandleButtonClickable()
         {
-            // With exception yes, the comment needs at least 5 characters: "late" (4) keeps the
-            // button disabled and "delay" (5) enables it; with exception no, or nothing selected,
-            // the button is always enabled.
-            if (ExceptionYes.Checked)
-            {
-                if (!string.IsNullOrEmpty(ExceptionComment.Text) && ExceptionComment.Text.Length >= 5)
-                {
-                    HandleButton.Clickable = true;
-                    HandleButton.SetBackgroundColor(new Color(ContextCompat.GetColor(Activity, Resource.Color.carmine)));
-                    HandleButton.SetTextColor(new Color(ContextCompat.GetColor(Activity, Resource.Color.white)));
-                }
-                else
-                {
-                    // Setting Clickable to false only blocks clicks and Enabled is left unchanged,
-                    // so the grey colours are the only visual cue.
-                    HandleButton.Clickable = false;
-                    HandleButton.SetBackgroundColor(new Color(ContextCompat.GetColor(Activity, Resource.Color.gainsboro)));
-                    HandleButton.SetTextColor(new Color(ContextCompat.GetColor(Activity, Resource.Color.dimgray)));
-                }
-            }
-            else
+            if (CanSend())
             {
                 HandleButton.Clickable = true;
                 HandleButton.SetBackgroundColor(new Color(ContextCompat.GetColor(Activity, Resource.Color.carmine)));
                 HandleButton.SetTextColor(new Color(ContextCompat.GetColor(Activity, Resource.Color.white)));
+            }
+            else
+            {
+                // Setting Clickable to false only blocks clicks and Enabled is left unchanged,
+                // so the grey colours are the only visual cue.
+                HandleButton.Clickable = false;
+                HandleButton.SetBackgroundColor(new Color(ContextCompat.GetColor(Activity, Resource.Color.gainsboro)));
+                HandleButton.SetTextColor(new Color(ContextCompat.GetColor(Activity, Resource.Color.dimgray)));
             }
         }
 
@@ -183,18 +192,53 @@
 
         private async void HandleButton_Click(object sender, EventArgs e)
         {
-            // A group left unanswered reads as false, the same as answering no.
+            // Covers a press that was already under way when the button became blocked.
+            if (!CanSend())
+            {
+                return;
+            }
+
+            // Both groups are answered at this point, so false means that no was chosen.
             var pickUp = PickUpYes.Checked;
             var exception = ExceptionYes.Checked;
-
-            // The dialog stays open while this awaits and is closed by AlarmHandledMessage;
-            // exceptions from this async void handler are not caught here.
-            await CarrierProfileViewModel.SendAlarmHandled(pickUp, exception, ExceptionComment.Text);
+            var comment = GetComment();
+
+            SetSending(true);
+            try
+            {
+                // The dialog stays open while this awaits and is closed by AlarmHandledMessage;
+                // exceptions from this async void handler are not caught here.
+                await CarrierProfileViewModel.SendAlarmHandled(pickUp, exception, comment);
+            }
+            finally
+            {
+                // Without a confirmation the dialog is still open and has to be usable again.
+                SetSending(false);
+            }
         }
 
         private void CancelButton_Click(object sender, EventArgs e)
         {
             DismissAllowingStateLoss();
+        }
+
+        private void SetSending(bool isSending)
+        {
+            _isSending = isSending;
+
+            // The dialog may have been closed while the call was running; Activity is null once the
+            // fragment is detached, and the button colours are looked up through it.
+            if (!IsAdded)
+            {
+                return;
+            }
+
+            PickUpYes.Enabled = !isSending;
+            PickUpNo.Enabled = !isSending;
+            ExceptionYes.Enabled = !isSending;
+            ExceptionNo.Enabled = !isSending;
+            ExceptionComment.Enabled = !isSending;
+            HandleButtonClickable();
         }
 
         public override void OnActivityCreated(Bundle savedInstanceState)
